Confirming a delete always throws away the level on screen and jumps to level 0, even when the ID in the field names a different level, so unsaved edits are lost. The list of level IDs also keeps deleted levels. Only deleting the displayed level should switch away from it.

Btn_SecondaryTipYesOnClick reads the ID to delete from InputFieldLevelID. It does not use LevelID. That is deliberate, because the user can type any level there. After a successful DeleteLevel, though, it always sets LevelID to 0, writes "0" into the field and runs LoadLevelData and Sky. LoadLevelData resets the point factory and recycles every tracked obstacle and decoration before Sky builds level 0. So if level 3 is being edited and the user deletes level 5, the in-scene changes to level 3 are gone. Nothing about level 3 changed in the data, so switching away from it has no reason. AllLevelID is filled once in Start and never again, so after any delete it still lists the removed level.

The fix is to compare the deleted ID with LevelID inside the success branch. When they are equal, the current path stays as it is: set LevelID to 0, update the field, load and build. When they differ, the tip still shows, the scene stays untouched, and the field is set back to LevelID. That way the field matches what is on screen, and a later load or delete starts from the displayed level. In both cases AllLevelID is refreshed from GetAllLevelID right after the delete, since that is the same call Start uses. I keep the early return small rather than restructuring the whole handler. I also update the LevelID and AllLevelID doc comments, which would otherwise be wrong.

Example: LevelID is 3 and the field holds "5". Today, deleting 5 gives LevelID 0, the field "0" and a rebuilt level 0. With the change, LevelID stays 3, the field reads "3", the scene keeps its objects, and AllLevelID no longer contains 5. With the field at "3" and LevelID 3, behaviour is the same as today except for the refreshed list.

Edge cases: a failed DeleteLevel still only closes the dialog. Deleting the displayed level when it is level 0 still goes through LoadLevelData(0) and throws as before, so that path is unchanged. A test should load level 1, type another existing ID, confirm the delete, and assert that LevelID is still 1, that the field reads "1", that the points are still in the children, and that AllLevelID no longer holds the deleted ID.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// Level being edited. Start loads it with its default of 2, Btn_LoadLevelOnClick replaces
-        /// it from the input field, and a successful delete sets it to 0.
+        /// it from the input field, and a successful delete of this same level sets it to 0.
         /// </summary>
         public int LevelID = 2;
 
         /// <summary>
-        /// Filled in Start from SkyDataManager.GetAllLevelID.
+        /// Filled in Start from SkyDataManager.GetAllLevelID and filled again after every
+        /// successful delete, so it never lists a deleted level.
         /// </summary>
         public List<int> AllLevelID = new List<int>();
 
@@ -315,6 +316,14 @@
                 UITipInfo.text = "删除成功";
                 // Resetting the timer makes Update show the tip for about a second.
                 m_tipCurTime = 0f;
+                AllLevelID = Singleton<SkyDataManager>.Instance.GetAllLevelID();
+                // Deleting a level other than the one on screen keeps the scene and its unsaved
+                // changes; the field is pointed back at the level still being edited.
+                if (lvlID != LevelID)
+                {
+                    InputFieldLevelID.text = LevelID.ToString();
+                    return;
+                }
                 LevelID = 0;
                 InputFieldLevelID.text = LevelID.ToString();
                 // Switches to level 0. Per LoadLevelData, this throws if level 0 has no data.
